White tunable fixture groups only accept load types that pair with each other, but this is enforced only when a fixture's load type is changed. When a fixture is assigned through AddNewFixtureGroupAndAssignFixtureCommand, an unpaired type gets into a white tunable group as long as it is basically compatible. The command should apply the same pairing requirement and fail with the rule's existing error. Other groups should behave as they do today.

The rule has two entry points that compare a new load type with one already in a fixture group, and they do not ask the same question. The property form calls CheckLoadCompatibility and then, if that passes and the group's IsWhiteTunableFixtureGroup is true, also calls CheckLoadCompatibilityForWhiteTuning for the dependent-type pairing. The command form calls only CheckLoadCompatibility against the first assigned fixture and never looks at whether the group is white tunable. Its own comment says the two load types take the same roles as in the property path, yet the second check is missing.

Take a white tunable group whose first fixture has load type E, and a command carrying load type N whose dependent type is D. Suppose CheckLoadCompatibility accepts N with E, which is likely when one of them is a color-temp load. Today the command passes, because that result is final, whereas setting the same fixture's LoadType to N against E goes on to the pairing check and is refused. With the change, the command also reaches CheckLoadCompatibilityForWhiteTuning(N, E) and is refused. If the first fixture is D instead, the pair N and D satisfies the pairing and the command still passes.

I could copy the white tunable condition into the command branch, but having the sequence in only one of two places is how the forms came to differ. I prefer a private helper, CheckLoadCompatibilityWithFixtureGroup, which takes the group and the two load types, runs the basic check and adds the pairing only for a white tunable group. Both forms call it. Putting the pairing inside CheckLoadCompatibility would also work, but that method knows nothing about the group, and it is clearer if it keeps answering only the basic question.

The property form keeps its results, since the helper runs the same two checks in the same order with the same arguments. For a group that is not white tunable, the command form also gets exactly the CheckLoadCompatibility result it gets now. The visible difference is that some commands for white tunable groups now fail. Project registers this rule for AddNewFixtureGroupAndAssignFixtureCommand with the LoadTypeIncompatibleWithFixtureGroup message, so those failures need no new text. The command form still compares against the first assigned fixture only. In a white tunable group that already holds N and D in that order, a further N is therefore compared with N and refused, and the property form gives the same answer whenever its reference fixture is N. Whether such groups are meant to hold more than one pair still has to be checked, but it is a separate question from making the two forms agree.

Tests should submit the command against a white tunable group with a matching and a non-matching dependent type, choosing a non-matching pair that passes the basic check so that the pairing is what refuses it. The same pair against a group that is not white tunable should still pass. A property-form test with both pairs would pin down that moving its checks into the helper changes nothing there.

@@ -94,7 +94,7 @@
                 {
                     // The command's load type takes the new-type role and the first member's type
                     // the existing-type role, as in the property path.
-                    isValidLoadTypeAssignment = CheckLoadCompatibility(addCommand.LoadType, fixtureGroup.GetAssignedFixtures()[0].LoadType);
+                    isValidLoadTypeAssignment = CheckLoadCompatibilityWithFixtureGroup(fixtureGroup, addCommand.LoadType, fixtureGroup.GetAssignedFixtures()[0].LoadType);
                 }
             }
 
@@ -125,16 +125,7 @@
                     {
                         // propertyValue is unboxed to LoadType, so the rule must only be attached
                         // to a LoadType property.
-                        isValidLoadTypeAssignment = CheckLoadCompatibility((LoadType)propertyValue, fixtureWithMatchingLoadType.LoadType);
-
-                        if (isValidLoadTypeAssignment &&
-                            fixtureGroup.IsWhiteTunableFixtureGroup)
-                        {
-                            // In white tunable groups a basic match is not enough; the two types
-                            // must also satisfy the dependent-type pairing.
-                            isValidLoadTypeAssignment = CheckLoadCompatibilityForWhiteTuning((LoadType)propertyValue, fixtureWithMatchingLoadType.LoadType);
-                        }
-
+                        isValidLoadTypeAssignment = CheckLoadCompatibilityWithFixtureGroup(fixtureGroup, (LoadType)propertyValue, fixtureWithMatchingLoadType.LoadType);
                     }
                 }
             }
@@ -163,6 +154,27 @@
         }
 
         /// <summary>
+        /// Checks if a new load type can join an existing load type in the given fixture group
+        /// </summary>
+        /// <param name="fixtureGroup">The group that both load types belong to</param>
+        /// <param name="newLoadType">New load type to be checked</param>
+        /// <param name="alreadyAssignedLoadType">Load type of a fixture already in the group</param>
+        /// <returns>True if the load types are compatible within the group. Otherwise, false.</returns>
+        private bool CheckLoadCompatibilityWithFixtureGroup(FixtureGroup fixtureGroup, LoadType newLoadType, LoadType alreadyAssignedLoadType)
+        {
+            bool isValidLoadTypeAssignment = CheckLoadCompatibility(newLoadType, alreadyAssignedLoadType);
+
+            if (isValidLoadTypeAssignment && fixtureGroup.IsWhiteTunableFixtureGroup)
+            {
+                // In white tunable groups a basic match is not enough; the two types
+                // must also satisfy the dependent-type pairing.
+                isValidLoadTypeAssignment = CheckLoadCompatibilityForWhiteTuning(newLoadType, alreadyAssignedLoadType);
+            }
+
+            return isValidLoadTypeAssignment;
+        }
+
+        /// <summary>
         /// Validate the load type compatibility on tunable white fixtures
         /// </summary>
         /// <param name="newLoadType"></param>
